An autoexpose setting treats its initial and maximum exposure as unrelated numbers. Each has its own fixed limits, so a user can keep an initial exposure far above the maximum, and code that reads the initial exposure as its starting point then begins with a longer exposure than the user allowed. The setting should be able to say which exposure a run ought to start from with the maximum respected. It should also accept both exposures together as one range, refusing an inconsistent pair without storing half of it. Setting either parameter alone must keep working as today.

The two exposure parameters are created independently. InitialExposure defaults to 5 and is limited by a FixedLimitDouble from 1 to Double.MaxValue, while MaximumExposure defaults to 10000 and is limited from 2 to Double.MaxValue. Nothing in those limits relates one value to the other, so the setting can hold a maximum that is lower than the initial exposure, and nothing on the class tells a caller that this has happened.

That matters because of how the values are consumed. The autoexpose runner takes its first exposure straight from InitialExposure.GetValue() and reads MaximumExposure separately, next to its own minimum, when it works out an exposure. With an initial exposure above the maximum, the first snap is therefore probably taken at the unbounded value. On a light-sensitive sample that is exactly the exposure the maximum is meant to prevent.

Take an initial exposure of 500 and a maximum of 100. Both pass their own limits, since 500 is at least 1 and 100 is at least 2. Today the only starting value the setting offers is 500, five times the stated maximum. With GetStartingExposure the answer is the lower of the two, 100. With the defaults the same method gives 5, because 5 is below 10000, so an ordinary configuration starts where it always has.

The more obvious route is to make the limit of InitialExposure follow MaximumExposure. I decide against it. The limits here are fixed objects handed over at creation, and a moving limit raises the question of what happens to a stored initial value when the maximum drops beneath it. It also makes the order in which two values are applied significant, so loading or copying a perfectly good pair could fail halfway. Leaving the individual parameters alone and computing the bounded start on request avoids all of that.

A bounded read covers a pair that is already inconsistent, but a caller that knows both numbers should be able to hand them over as a pair and learn at once that they do not fit. SetExposureRange does that. It checks the maximum against its floor and Double.MaxValue, then checks the initial exposure against its own floor and the given maximum. Only after both checks pass does it call SetValue on either parameter, so a refused pair leaves the previous values in place.

For the pair 500 and 100, SetExposureRange throws ArgumentOutOfRangeException naming initialExposure. For 5 and 1 it names maximumExposure, because 1 is under the floor of 2. Equal values such as 2 and 2 are accepted: starting at the maximum is unusual but not contradictory. NaN needs some care, since every comparison with it is false. I write each condition as the negation of "inside the range", which rejects NaN, whereas testing for "below or above" would let it through. Positive infinity fails the comparison with Double.MaxValue.

The range check needs the same lower bounds as the parameters, and repeating a bare 1 and 2 further down would invite the two places to drift apart. I give them names, InitialExposureFloor and MaximumExposureFloor, and use those in the constructor as well. The values stay 1 and 2, so the limits the parameters enforce are the same and the comments beside them remain true. Because both floors are at least 1, the bounded start can never fall below 1 either.

Both additions are methods, not further parameters. A new parameter would need a display name and description for users, and would appear as something to configure, when the starting exposure is only derived from two values that already exist. I also leave the Scriptable attribute off them, since here it sits on the parameter properties and I would have to check that it is meant for methods. The InitialExposure documentation gains a remark that the value alone may exceed the maximum, pointing to the bounded read, so that the distinction is found where people look first.

Two things remain outside this class. The runner keeps its present behaviour until it asks for the bounded start instead of the raw initial exposure; that is a one-line follow-up there. The exposure parameters also carry modifiable dependencies, on the autoexpose enable state and on the snap state, so SetValue may be refused while they are locked. SetExposureRange adds no handling for that, and how a locked parameter reacts still has to be checked before a caller uses it during a snap.

A test should pin down the bounded start for an initial exposure below, equal to and above the maximum. For the range it should cover an accepted pair, a pair with equal values, each value under its floor, an initial exposure over the maximum, and NaN in either position. Every refused case should also assert that both parameters still hold their earlier values, because refusing the pair as a whole is the main promise. One further check should set InitialExposure alone above the maximum and confirm that it is still accepted.

@@ -25,6 +25,14 @@
 		/// </summary>
 		private const string AutoExposeMaximumExposureID = "MaximumExposure";
 		/// <summary>
+		/// Lowest value accepted for the initial exposure.
+		/// </summary>
+		private const double InitialExposureFloor = 1;
+		/// <summary>
+		/// Lowest value accepted for the maximum exposure.
+		/// </summary>
+		private const double MaximumExposureFloor = 2;
+		/// <summary>
 		/// Initializes a new instance of the AutoExposeSetting class.
 		/// </summary>
 		public AutoExposeSetting()
@@ -45,7 +53,7 @@
 				AutoExposeInitialExposureID,
 				UserStrings.AutoExposeInitialExposureDisplayName,
 				UserStrings.AutoExposeInitialExposureDescription,
-				Facets.Visible, 5, new FixedLimitDouble(1, Double.MaxValue), null);
+				Facets.Visible, 5, new FixedLimitDouble(InitialExposureFloor, Double.MaxValue), null);
 			// Maximum defaults to 10000 with a floor of 2, which keeps it above the minimum
 			// exposure of 1 that the calculator requires.
 			MaximumExposure = ValueParameter<double>.Create(
@@ -53,7 +61,7 @@
 				AutoExposeMaximumExposureID,
 				UserStrings.AutoExposeMaximumExposureDisplayName,
 				UserStrings.AutoExposeMaximumExposureDescription,
-				Facets.Visible, 10000, new FixedLimitDouble(2, Double.MaxValue), null);
+				Facets.Visible, 10000, new FixedLimitDouble(MaximumExposureFloor, Double.MaxValue), null);
 		}
 		/// <summary>
 		/// Gets the target intensity.
@@ -65,6 +73,10 @@
 		/// Gets the initial exposure.
 		/// </summary>
 		/// <value>The initial exposure.</value>
+		/// <remarks>
+		/// The value on its own may lie above the maximum exposure. Use GetStartingExposure for
+		/// an exposure that respects the maximum.
+		/// </remarks>
 		[Scriptable]
 		public ValueParameter<double> InitialExposure { get; private set; }
 		/// <summary>
@@ -73,6 +85,38 @@
 		/// <value>The maximum exposure.</value>
 		[Scriptable]
 		public ValueParameter<double> MaximumExposure { get; private set; }
+		/// <summary>
+		/// Gets the exposure that an autoexpose run should start from, which is the initial
+		/// exposure held to the maximum exposure.
+		/// </summary>
+		/// <returns>The lower of the initial exposure and the maximum exposure.</returns>
+		public double GetStartingExposure()
+		{
+			return Math.Min(InitialExposure.GetValue(), MaximumExposure.GetValue());
+		}
+		/// <summary>
+		/// Sets the initial exposure and the maximum exposure together as one range.
+		/// </summary>
+		/// <param name="initialExposure">The initial exposure, at most the maximum.</param>
+		/// <param name="maximumExposure">The maximum exposure.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is outside its limits, or the initial exposure is above the maximum.
+		/// </exception>
+		public void SetExposureRange(double initialExposure, double maximumExposure)
+		{
+			// Both values are checked before either is stored, so a refused range changes
+			// nothing. The conditions are negated as a whole so that NaN is refused too.
+			if (!(maximumExposure >= MaximumExposureFloor && maximumExposure <= Double.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("maximumExposure");
+			}
+			if (!(initialExposure >= InitialExposureFloor && initialExposure <= maximumExposure))
+			{
+				throw new ArgumentOutOfRangeException("initialExposure");
+			}
+			InitialExposure.SetValue(initialExposure);
+			MaximumExposure.SetValue(maximumExposure);
+		}
 		/// <summary>
 		/// Copy the setting to this AutoExposeSetting.
 		/// </summary>
